The errors raised while translating simple vCard lines say too little to act on. A wrong BEGIN or END value reports only the line type, not what was found or what was expected. A wrong VERSION always claims "other than 3.0" without saying which version the card carried. A repeated line just says "Additional" plus the type. A bad property mapping in the reader surfaces as a bare NullReferenceException or a reflection error. An empty factory argument silently disables the check or the storing.

Errors should name the line, the text found and what was expected. Configuration mistakes should fail clearly and separately from bad card data.

This translator handles the single-text vCard lines. Its two factories decide its mode. With ConstValue it compares the trimmed, upper-cased text against a fixed constant. With DynamicValue it writes the text into a contact property, found by name through reflection. Both modes refuse parameters, refuse a second occurrence, and set a flag in the parsed set. The error paths exist, but the messages they produce are thin, and some failures never reach a message of ours at all.

Take the constant check first. A card beginning with BEGIN:VCALENDAR today throws a VCardException reading "Invalid profile type value for Begin". The reader learns that something on the Begin line is wrong but not what was there, and not that VCARD was expected. The Version case is worse. It throws VCardVersionNotSupportedException with the fixed text "VCard version other than 3.0 is not supported". That text restates the constant from memory instead of using ConstProfileTypeValue, and it drops the version the card actually declared. For VERSION:2.1 the caller cannot tell a 2.1 card from a garbled line. I want both messages to quote the trimmed text found and the expected constant. Under the new lines, VERSION:2.1 reads "VCard version '2.1' is not supported; only version 3.0 is supported". BEGIN:VCALENDAR reads "Invalid profile type value for Begin: expected VCARD but found 'VCALENDAR'". The exception types stay exactly as they are, so anything catching VCardVersionNotSupportedException to recognise an unsupported version keeps working.

I quote the found text with single quotes because it can be empty or contain only spaces. A bare empty string between words would make the message look truncated. I use value.Trim() for the quoted text because the comparison itself trims. Quoting untrimmed text would show spaces that played no part in the mismatch. The condition already calls Trim on value, so the message adds no new way to fail.

The duplicate check throws "Additional " + ParsedType. For a second TITLE line that gives "Additional Title", which reads like a fragment. I keep that prefix, so anyone matching on it still does. I append that the line was found and that this type may appear only once per card. That is the rule the class comment already states.

The reflection block is the weakest spot. The existing comment admits the problem: if the property is missing, GetProperty returns null and the next call throws. That call is SetValue on a null reference, so the failure is a NullReferenceException with no hint of which mapping is wrong. If the property exists but is not a String, or has no setter, SetValue throws a reflection ArgumentException whose text talks about conversion or set methods, again without naming the vCard line. The mappings are fixed strings such as "DisplayName", "FormattedName" and "UniqueId". A typo or a renamed VCardContact property would only show up when the first card containing that line is read.

I check the lookup result and the setter before calling SetValue. If GetProperty returns null, I throw with the line type and the missing property name. If GetSetMethod() returns null, meaning there is no public setter, or if the property type cannot take a String, I throw with the property's actual type name. I use GetSetMethod() rather than CanWrite because CanWrite is true for a private setter, and the comment requires a public setter. IsAssignableFrom(typeof(String)) accepts String itself and also Object, which SetValue would handle fine. That matches what reflection really permits, so I am not inventing a stricter rule.

For the exception type of these configuration failures, I choose InvalidOperationException over VCardException. A caller reading many cards may well catch VCardException to skip a malformed card and continue. A broken mapping is not a property of any card, though. Swallowing it that way would quietly drop the field from every contact. InvalidOperationException keeps the two kinds of failure apart and comes from the standard library, already in scope through the System import. I also considered checking the mapping once in the DynamicValue factory against typeof(VCardContact). The translators are probably built in a static dictionary initialiser in the reader, so such a failure would arrive wrapped in a TypeInitializationException and be harder to read. The check at translate time uses toContact.GetType(), which is also the type SetValue will actually see.

The factories have a quieter gap. ConstValue with an empty constant produces a translator whose Validate skips the comparison, because it tests String.IsNullOrEmpty(ConstProfileTypeValue). Such a translator accepts any text. DynamicValue with an empty property name skips the store, so the value vanishes. Both slip through today without any signal. I reject null or empty arguments in each factory with ArgumentException, naming the parameter and explaining the consequence. I use String.IsNullOrEmpty, since that is what the file already uses and it matches the very conditions that would otherwise switch the behaviour off. All current registrations pass non-empty strings ("VCARD", "3.0" and the property names), so none of them changes behaviour.

Besides the code, three comments need work. The comment above the reflection block currently describes the null-then-throw behaviour, which will no longer be true, so it must describe the new checks. The comment in Validate(String) should mention that both messages now quote what was found and what was expected. The class header should state the error policy in one sentence: card problems raise VCardException, or its version-specific subclass for the Version line, while mapping mistakes and empty factory arguments raise the standard exceptions.

On edge cases: a Version line holding " 3.0 " still passes, because the comparison is unchanged. A lower-case begin:vcard still passes for the same reason. An empty Version value now reports "VCard version '' is not supported", which is clearer than claiming an "other" version. The duplicate check still runs before parsing the value, so a second VERSION line with bad text reports the duplicate, exactly as now. Only successful lines reach the reflection checks, because the constant validation and the duplicate validation both come first.

Tests should pin down several things. Each message includes the found text and the expected constant for the Version and Begin cases, and the exception types stay VCardVersionNotSupportedException and VCardException. The duplicate message still starts with "Additional ". DynamicValue with a name that is not on VCardContact throws InvalidOperationException naming that name, rather than NullReferenceException. A property of a non-String type is rejected with its type name. Both factories throw ArgumentException for null and for empty input. One regression case should read a well-formed 3.0 card end to end, to show the mapped properties are still populated.

@@ -2,7 +2,10 @@
  * Handles simple single-text lines in one of two ways, chosen by the factory used. ConstValue
  * checks the line's text against a fixed string and stores nothing. DynamicValue stores the text
  * in the contact property whose name it was given. Either way the line may carry no parameters,
- * may appear only once per card, and sets its own flag in the parsed set.
+ * may appear only once per card, and sets its own flag in the parsed set. Problems in the card
+ * raise VCardException (VCardVersionNotSupportedException for the Version line) quoting the text
+ * found; a mapping to a missing or unsuitable contact property raises InvalidOperationException,
+ * and both factories reject empty arguments with ArgumentException.
  */
 using System;
 
@@ -22,6 +25,13 @@
 
         public static VCardVer3Translator_Generic ConstValue(VCardVer3ProfileTypeName parsedType, string constProfileTypeValue)
         {
+            if (String.IsNullOrEmpty(constProfileTypeValue))
+            {
+                throw new ArgumentException(
+                    "A constant value is required for " + parsedType + "; an empty one would accept any text",
+                    "constProfileTypeValue");
+            }
+
             return new VCardVer3Translator_Generic
                          {
                              TargetPropertyName = String.Empty,
@@ -32,6 +42,13 @@
 
         public static VCardVer3Translator_Generic DynamicValue(VCardVer3ProfileTypeName parsedType, string targetPropertyName)
         {
+            if (String.IsNullOrEmpty(targetPropertyName))
+            {
+                throw new ArgumentException(
+                    "A target property name is required for " + parsedType + "; an empty one would discard the value",
+                    "targetPropertyName");
+            }
+
             return new VCardVer3Translator_Generic
             {
                 TargetPropertyName = targetPropertyName, 
@@ -52,12 +69,29 @@
 
             Validate(parsedValue);
 
-            // Reflection looks up a public property of VCardContact by this name. It must exist
-            // and accept a String, such as Title or Mailer; otherwise the lookup yields null and
-            // the next call throws, or SetValue throws.
+            // Reflection looks up a public property of VCardContact by this name. It must exist,
+            // have a public setter and accept a String, such as Title or Mailer; otherwise an
+            // InvalidOperationException names the line type and the property.
             if (String.IsNullOrEmpty(TargetPropertyName) == false)
             {
-                var propertyInfo = toContact.GetType().GetProperty(TargetPropertyName);
+                var contactType = toContact.GetType();
+                var propertyInfo = contactType.GetProperty(TargetPropertyName);
+                if (propertyInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot store " + ParsedType + ": " + contactType.Name
+                        + " has no public property named " + TargetPropertyName);
+                }
+
+                if (propertyInfo.GetSetMethod() == null
+                    || propertyInfo.PropertyType.IsAssignableFrom(typeof(String)) == false)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot store " + ParsedType + ": property " + contactType.Name + "." + TargetPropertyName
+                        + " must have a public setter and accept a String, but is of type "
+                        + propertyInfo.PropertyType.Name);
+                }
+
                 propertyInfo.SetValue(toContact, parsedValue, null);
             }
 
@@ -68,7 +102,8 @@
         {
             if ((parsed & ParsedType) != 0)
             {
-                throw new VCardException("Additional " + ParsedType);
+                throw new VCardException(
+                    "Additional " + ParsedType + " line found; " + ParsedType + " may appear only once per card");
             }
         }
 
@@ -77,17 +112,21 @@
             // The text is trimmed and both sides are upper-cased, so a value of " abc " matches a
             // constant of ABC. A mismatch on the Version line raises
             // VCardVersionNotSupportedException; a mismatch on any other line raises
-            // VCardException.
+            // VCardException. Both messages quote the trimmed text found and the value expected.
             if (String.IsNullOrEmpty(ConstProfileTypeValue) == false
                 && value.Trim().ToUpper() != ConstProfileTypeValue.ToUpper())
             {
                 if (ParsedType == VCardVer3ProfileTypeName.Version)
                 {
-                    throw new VCardVersionNotSupportedException("VCard version other than 3.0 is not supported");
+                    throw new VCardVersionNotSupportedException(
+                        "VCard version '" + value.Trim() + "' is not supported; only version "
+                        + ConstProfileTypeValue + " is supported");
                 }
                 else
                 {
-                    throw new VCardException("Invalid profile type value for " + ParsedType);    
+                    throw new VCardException(
+                        "Invalid profile type value for " + ParsedType + ": expected " + ConstProfileTypeValue
+                        + " but found '" + value.Trim() + "'");
                 }
             }
         }
